Permission sets offer only one ready-made level, full rights. Anyone who wants an account that can look around but change nothing has to pick out the viewing flags one at a time, and a set that already held wider rights keeps them unless each is switched off by hand. Please provide a ready-made look-only level alongside the full one. It should allow reading checklists, completed checks, apparatus problems, the schedule, incidents and notes, and refuse everything else, whatever the set held before. IDs, names and the full-rights level must behave as they do now.

The class holds a flat set of public bool flags, and its header says a new instance grants nothing until callers set flags themselves or call GodMode. GodMode is the only method. So there are two easy states, nothing at all and everything, and whatever lies between is left to each caller to assemble by hand. Reading without changing is the most obvious state in between, and the flags for it already exist.

The clearest sign of the gap is bCanOnlyViewIncidents. The comment inside GodMode says it is the only flag set to false there while all the others become true. That makes sense, because a restriction to reading does not belong with full rights. But it also means that no method here ever turns this flag on, although its name describes exactly the kind of user I want to support.

I add a second public method, ViewOnlyMode, shaped like GodMode: no parameters, no return value, and it works on the instance it is called on. It turns on bCanViewChecklists, bCanViewCompletedChecks, bCanViewApparatusProblems, bViewSchedule, bCanOnlyViewIncidents and bCanViewNotes. These are the flags whose names speak of viewing and nothing more, so the choice follows the vocabulary the class already has instead of a new idea of roles.

One viewing flag I leave off on purpose is bCanViewSensitiveInfo. GodMode sets it to true, but an ordinary look-only account probably should not receive it without someone deciding so. As the field is public, a caller who wants it can set it to true straight after the preset. I prefer that to a parameter, which would make every call spell out a choice that is rarely needed. The method's summary says so, because otherwise the omission could look like a slip.

bCanRunReports stays off as well. Running a report may only read data, but the name does not promise that, and I would have to check what the reports do before including it. Leaving it off is the choice that matches the request, which lists the things to be read and refuses the rest. Adding it later would take one assignment, either in the preset or in the caller.

The harder part is refusing everything else whatever the set held before. Setting six flags on a fresh object would be enough, since bool fields default to false. On an object that has been through GodMode it would not be: bCanEditIncidents, bCanDeleteIncidents and the others would stay true beside bCanOnlyViewIncidents. GodMode promises that its result does not depend on earlier values, and the second preset should promise the same.

One way to get there is a long run of assignments to false, mirroring GodMode. I decide against it because of what the GodMode summary already admits: a flag added to the class stays false unless it is also assigned there. In GodMode a forgotten line means a missing right, which somebody notices. In a look-only preset a forgotten line would mean a leftover right, which nobody notices. The list that is easiest to forget would be the one where forgetting is quietest.

So a private helper, ClearAllFlags, walks the public instance fields of the class by reflection and sets each one of type bool to false. ViewOnlyMode calls it first and then switches on its six flags. A flag introduced next year as a public bool is cleared with no further work. This needs System.Reflection, which is part of the standard library, so the only new dependency is one using directive above the namespace.

Another option is a static factory that returns a fresh object with six flags set, which would avoid clearing altogether. But the main form holds one permission object, creates it with new and then calls GodMode on it, so an instance method fits how the class is used. A factory would also hand back an object whose IDs are -1 and whose names are empty, leaving the caller to copy them over from the old one.

That is why the type test in the helper matters. iPermissionID and iFFID are int, and sName and sGroupName are string, so the loop passes over all four. A set with iFFID of 12 and sName of Smith still has both values after ViewOnlyMode. I take typeof(Permissions) and not the runtime type, so the helper covers what this class declares and does not reach into fields that a derived class might add for its own purposes.

Take an object on which GodMode has run, and suppose a caller wants it look-only. Today the caller sets bCanOnlyViewIncidents to true and still has bCanEditIncidents true and bCanDeleteIncidents true, so the set contradicts itself. With the preset, one call leaves bCanOnlyViewIncidents true and both of the others false. On a brand-new object the same call gives the same flags, because clearing values that are already false has no effect.

The callers I know of cope with this combination. The main form tests whether bCanEditNonEmergencyEvents and bCanOnlyViewIncidents are both false: that holds for an untouched set, and it does not hold after ViewOnlyMode, since the second flag is true. Its inventory, ladder and pre-planning groups depend on manage or create flags, so those stay hidden for a look-only user. There is no viewing flag for these areas, and inventing some would go beyond this request.

GodMode keeps its assignments as they are. I could route it through a shared helper that takes a value, but that would change how new flags behave there, and nobody asks for that. Only the words around it need care: the header calls it the only method, and the note above the ID and name fields mentions GodMode alone. I also give bCanOnlyViewIncidents a summary of its own, because it is now the one flag that ViewOnlyMode sets to true and GodMode sets to false. The summary above the flags should say that a flag has to be a public bool field to be reset.

A test should run ViewOnlyMode on a new object and on one that has had GodMode, and expect exactly six true flags in both cases, found by walking the bool fields and not by a fixed list. It should check that bCanViewSensitiveInfo is false, that IDs and names set beforehand survive, and that GodMode called after ViewOnlyMode turns bCanOnlyViewIncidents back to false and bCanEditIncidents to true. The walk over the fields is the valuable part, since it also covers flags that do not exist yet.

@@ -1,9 +1,13 @@
 /*
  * Holds one permission set as public bool flags plus the IDs and names it belongs to. A new
  * instance starts with every flag false, so it grants nothing until callers set individual flags
- * or call GodMode. GodMode is the only method, and it changes just the flags, never the IDs or
- * names. Every field is public and mutable, so any holder of the object can change its rights.
+ * or call one of the two presets. GodMode grants full rights, and ViewOnlyMode grants only the
+ * rights to look at things. Both presets change just the flags, never the IDs or names, and
+ * neither depends on the earlier flag values, so the preset called last wins. Every field is
+ * public and mutable, so any holder of the object can change its rights.
  */
+using System.Reflection;
+
 namespace FentaRen
 {
     public class Permissions
@@ -12,6 +16,7 @@
         /// Assigns every bool field declared below, so the result does not depend on the object's
         /// earlier flag values. Any flag added to the class stays false after this call unless it
         /// is also assigned here. The ID and name fields keep whatever values they already had.
+        /// For a user who may look at things but not change them, call ViewOnlyMode instead.
         /// </summary>
         public void GodMode()
         {
@@ -54,7 +59,8 @@
             bCanManageInventory = true;
             bCanDeleteIncidents = true;
             // This is the only flag GodMode sets to false. All the other bool flags are set to
-            // true.
+            // true. It limits a user to reading incidents, which contradicts full rights, so only
+            // ViewOnlyMode turns it on.
             bCanOnlyViewIncidents = false;
             bCanEditIncidents = true;
             bCanViewSensitiveInfo = true;
@@ -76,8 +82,50 @@
         }
 
         /// <summary>
+        /// Grants the rights to look at checklists, completed checks, apparatus problems, the
+        /// schedule, incidents and notes, and denies everything else. All flags are cleared first,
+        /// so rights from an earlier GodMode call or from single flags do not survive. The ID and
+        /// name fields keep whatever values they already had.
+        /// bCanViewSensitiveInfo is left false on purpose. A caller that wants to allow it can set
+        /// that flag after this call.
+        /// </summary>
+        public void ViewOnlyMode()
+        {
+            ClearAllFlags();
+
+            bCanViewChecklists = true;
+            bCanViewCompletedChecks = true;
+            bCanViewApparatusProblems = true;
+            bViewSchedule = true;
+            // GodMode sets this flag to false. Here it is what allows incidents to be read while
+            // bCanEditIncidents and bCanDeleteIncidents stay false.
+            bCanOnlyViewIncidents = true;
+            bCanViewNotes = true;
+        }
+
+        /// <summary>
+        /// Sets every public bool field of this class to false. The fields are found by reflection
+        /// and not listed by name, so a flag added later is cleared without a change here. The ID
+        /// and name fields are not bool and are skipped.
+        /// </summary>
+        private void ClearAllFlags()
+        {
+            FieldInfo[] fields = typeof(Permissions).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(bool))
+                {
+                    field.SetValue(this, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each flag relies on the C# default of false, so any flag that no code sets counts as
-        /// denied.
+        /// denied. Declare new flags as public bool fields too, because ViewOnlyMode resets only
+        /// those. A new flag that grants a right to look at something may also belong in the list
+        /// of flags that ViewOnlyMode turns on.
         /// </summary>
         public bool bCanCreateNewSchedule;
         public bool bCanCreateTrainingReports;
@@ -117,6 +165,11 @@
         public bool bCanManageLadders;
         public bool bCanManageInventory;
         public bool bCanDeleteIncidents;
+        /// <summary>
+        /// Unlike the other flags, this one describes a limit: incidents may be read but not
+        /// changed. ViewOnlyMode sets it to true and GodMode sets it to false. Callers that set
+        /// flags one by one should not combine it with bCanEditIncidents.
+        /// </summary>
         public bool bCanOnlyViewIncidents;
         public bool bCanEditIncidents;
         public bool bCanViewSensitiveInfo;
@@ -136,8 +189,8 @@
         public bool bCanManageFireExtinguishers;
         public bool bCanDeleteFireExtinguishers;
         /// <summary>
-        /// These four fields are not touched by GodMode. The two IDs stay at -1 and the names stay
-        /// empty until a caller assigns them.
+        /// These four fields are not touched by GodMode or ViewOnlyMode. The two IDs stay at -1 and
+        /// the names stay empty until a caller assigns them.
         /// </summary>
         public int iPermissionID = -1;
         public int iFFID = -1;
